The build and Windows lines in the support details can mislead whoever reads them. The build line always says Release, even for a debug build, dates a missing executable to around 1601, goes blank entirely if the date read fails, and hides that the app runs under a different architecture than the system's. The Windows line omits the update revision, and the release name on versions without DisplayVersion. Both lines should state what is actually running, leaving out only the part that can't be read. Ordinary release builds on matching hardware should keep their current build line.

These two lines exist so that someone reading a support file can tell which binary ran on which system. The build line fails at that in a quiet way: the word Release is a literal inside the interpolated string, so it is text and not a fact. The summary above the method promises "the configuration", yet nothing reads one. A debug build copied to another machine describes itself exactly as a shipped one does.

The date has a similar problem. The method relies on an exception to notice that the date can't be read, but File.GetLastWriteTime does not throw for a missing file; it returns the zero file time converted to local time, which prints as 1601-01-01 or, west of Greenwich, the last day of 1600. When it does throw, the catch returns an empty string and takes the architecture down with it, although the architecture has nothing to do with the file. The dashboard joins the installed version and AppInfo.Build with a separator, so an empty value leaves that separator dangling.

So I want the build line assembled from independent parts. The date comes from its own small read that returns null when there is no file or the read fails, the configuration from another, and the architecture is always available. Joining the parts that exist with the same " · " separator keeps the familiar shape and means the line is never empty.

For the configuration I read AssemblyConfigurationAttribute from the assembly that contains AppInfo. An #if DEBUG block would be shorter, but it knows only two answers and would mislabel any custom configuration. Asking this assembly, and not the entry assembly, also means a test host reports how the app code was compiled and not how the host was. The SDK normally writes the attribute; if the project turns that off, the word disappears from the line instead of reverting to a guess. That is worth checking once in the project settings.

The architecture today is the process's alone. A 32-bit process on 64-bit Windows says x86, which a reader can easily take for the machine. I compare ProcessArchitecture with OSArchitecture and add "on" plus the system's only when they differ, so the usual x64 on x64 case stays plain x64. Older runtimes can report an emulated architecture as the system's own on Arm hardware; there the two match and the line reads as it does now, so nothing gets worse.

Take a debug build whose executable was last written on 2024-05-01, running as x86 on x64 Windows. The present code gives "Built 2024-05-01 · Release · x86"; the new code gives "Built 2024-05-01 · Debug · x86 on x64". If that executable can't be found, the present line starts with a date around 1601, while the new one is "Debug · x86 on x64". A release build of the same date running as x64 on x64 gives "Built 2024-05-01 · Release · x64" both ways.

The Windows line stops at the build number, which is shared by every monthly update of a release. The part that separates one patch level from another is the revision, stored as the UBR value under the key this method already opens. The runtime's version object does not carry it, so the registry is the sensible source for that one piece. The build itself should still come from Environment.OSVersion, since the Windows 11 rename depends on it and the existing comment explains that choice. I accept the revision only when it comes back as an int, which is how a DWORD arrives; anything else leaves the build number standing alone.

The release name needs a second source too. DisplayVersion first appears with 20H2, and earlier Windows 10 releases hold theirs in ReleaseId. The order matters: later systems still carry ReleaseId but frozen at 2009, so preferring it would be wrong on every current machine. It is consulted only when DisplayVersion is missing or blank. If both are missing, the line omits the release name as it does today.

With ProductName "Windows 10 Pro", DisplayVersion "23H2", build 22631 and UBR 3007, the present result is "Windows 11 Pro 23H2 (build 22631)" and the new one is "Windows 11 Pro 23H2 (build 22631.3007)". With build 18363, no DisplayVersion, ReleaseId "1909" and UBR 1556, the present result is "Windows 10 Pro (build 18363)" and the new one is "Windows 10 Pro 1909 (build 18363.1556)". A missing ProductName still falls through to RuntimeInformation.OSDescription.

Both properties remain strings with the same names, set once by the same initialisers, so every reader still compiles. Their text does change in the cases above. These look like display values, and I would be surprised if anything parses them, but a quick search for code that splits the build line or matches "(build" is still worthwhile. AppInfo.Version, which the version comparison takes, needs no change at all.

A test can pin the build line without controlling the machine: it is not empty, it contains the configuration carried by the app assembly, it never contains 1601, and it contains " on " exactly when the process and system architectures differ. On Windows, a second test can read UBR itself and expect the build number followed by a dot and that value. The ReleaseId path depends on the host's registry, so I would check it by hand on an older release instead of adding an abstraction over the registry just for that. The comments have to follow as well, because the build summary currently promises an empty result that no longer occurs.

@@ -7,7 +7,8 @@
 namespace JalteTo.App.Services;
 
 /// <summary>What the support file and the copy-details block report about this machine and build, all
-/// read once. Reads degrade rather than throw: a support aid can't be the thing that fails to open.</summary>
+/// read once. Reads degrade rather than throw: a support aid can't be the thing that fails to open.
+/// In the build and Windows lines a part that can't be read is left out, not guessed at.</summary>
 public static class AppInfo
 {
     /// <summary>The error log's tail for the support file, or null when there is none or it can't be
@@ -51,22 +52,47 @@
         return asm.GetName().Version?.ToString(3) ?? "0.0.0";
     }
 
-    /// <summary>The executable's last write date with the configuration and process architecture.
-    /// Empty when the date can't be read; the version line alone still serves.</summary>
+    /// <summary>The executable's last write date, the configuration the app was compiled with and the
+    /// architecture it runs as. The date and the configuration are each left out when they can't be
+    /// read; the architecture is always there, so the line is never empty.</summary>
     private static string ReadBuild()
+    {
+        var parts = new List<string>();
+        if (ReadBuildDate() is { } date) parts.Add($"Built {date:yyyy-MM-dd}");
+        if (ReadConfiguration() is { } configuration) parts.Add(configuration);
+        parts.Add(DescribeArchitecture());
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The configuration recorded in the app's own assembly, e.g. "Release" or "Debug", or
+    /// null when none is recorded.</summary>
+    private static string? ReadConfiguration()
+    {
+        // This assembly rather than the entry one: under another host the entry assembly's
+        // configuration says nothing about how the app was compiled.
+        var configuration = typeof(AppInfo).Assembly
+            .GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+        return string.IsNullOrWhiteSpace(configuration) ? null : configuration;
+    }
+
+    /// <summary>The executable's last write date, or null when there is no file or it can't be
+    /// read.</summary>
+    private static DateTime? ReadBuildDate()
     {
         try
         {
             var path = Environment.ProcessPath ?? typeof(AppInfo).Assembly.Location;
+            // GetLastWriteTime answers a date around 1601 for a missing file instead of throwing.
+            if (!File.Exists(path)) return null;
             // Local time is used for the date, so it matches what the user sees on the file.
-            return $"Built {File.GetLastWriteTime(path):yyyy-MM-dd} · Release · "
-                   + System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            return File.GetLastWriteTime(path);
         }
-        catch (Exception) { return ""; }
+        catch (Exception) { return null; }
     }
 
-    /// <summary>ProductName + DisplayVersion, normalised to Windows 11 once build ≥ 22000 (the registry
-    /// lags behind the branding). Falls back to RuntimeInformation.OSDescription.</summary>
+    /// <summary>ProductName + release name + build and update revision, normalised to Windows 11 once
+    /// build ≥ 22000 (the registry lags behind the branding). The release name and the revision are
+    /// left out when the registry has none. Falls back to RuntimeInformation.OSDescription.</summary>
     private static string ReadWindows()
     {
         try
@@ -74,6 +100,9 @@
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             var name = key?.GetValue("ProductName") as string;
             var display = key?.GetValue("DisplayVersion") as string;
+            // Releases before 20H2 have only ReleaseId. Later ones keep it frozen at 2009, so it is
+            // never the first choice.
+            if (string.IsNullOrWhiteSpace(display)) display = key?.GetValue("ReleaseId") as string;
             // The build number comes from the runtime, not the registry, which is the value the
             // Windows 11 rename checks against.
             var build = Environment.OSVersion.Version.Build;
@@ -83,7 +112,10 @@
                 // is corrected here.
                 if (build >= 22000)
                     name = name.Replace("Windows 10", "Windows 11", StringComparison.OrdinalIgnoreCase);
-                return $"{name}{(string.IsNullOrWhiteSpace(display) ? "" : " " + display)} (build {build})";
+                // The update revision tells one monthly update from the next. The runtime's version
+                // doesn't carry it, so this part does come from the registry.
+                var revision = key?.GetValue("UBR") is int ubr ? $".{ubr}" : "";
+                return $"{name}{(string.IsNullOrWhiteSpace(display) ? "" : " " + display)} (build {build}{revision})";
             }
         }
         catch (Exception) { }
@@ -91,11 +123,23 @@
         return RuntimeInformation.OSDescription;
     }
 
+    /// <summary>The process architecture, followed by the system's when the two differ, e.g. "x64" or
+    /// "x86 on x64".</summary>
+    private static string DescribeArchitecture()
+    {
+        var process = RuntimeInformation.ProcessArchitecture;
+        var system = RuntimeInformation.OSArchitecture;
+        var name = process.ToString().ToLowerInvariant();
+        return process == system ? name : $"{name} on {system.ToString().ToLowerInvariant()}";
+    }
+
     /// <summary>
     /// Each value is read once, when the class is first used, and then reused.
     /// </summary>
     public static string Version { get; } = ReadVersion();
+    /// <summary>For example "Built 2024-05-01 · Release · x64". Never empty.</summary>
     public static string Build { get; } = ReadBuild();
+    /// <summary>For example "Windows 11 Pro 23H2 (build 22631.3007)".</summary>
     public static string Windows { get; } = ReadWindows();
     public static string DotNet { get; } = RuntimeInformation.FrameworkDescription;
 
